Once a locked riser length has been migrated, the manifold's "UmbilicalRiserLength" and the "Length" of its flowline terminations stay locked for good. If the riser length is unlocked later and migration runs again, nothing lifts those locks, so users are kept from editing values that are no longer governed by anything. A termination that has left the manifold keeps its lock too.

A repeated migration should free the properties that migration itself locked and that no longer need it. The migrated values should stay as they are, and a property that was already locked beforehand should remain locked.

Execute starts with a check on RiserLengthProperty.IsLocked and returns at once when it is false. When it is true, the value is assigned to "Length" on every termination and to "UmbilicalRiserLength" on the manifold, and IsLocked is set to true on each of them. Nothing here ever sets IsLocked back to false. The lock is meant to say that a value comes from migration and is not for the user to modify, yet it outlives the condition that justified it. The early return is where this shows: the one situation in which the locks should go is the one in which the method does nothing.

Take a riser length of 500, locked, and a termination whose "Length" is 120 and unlocked. The first run gives 500 and locked, which is right. Now the riser length is unlocked and Execute runs again. Under the present lines the guard returns, and "Length" remains 500 and locked with no locked source behind it. Under the new lines the second run lifts the lock first and then returns, so "Length" is still 500 but can be edited. I leave the number alone on purpose: the earlier 120 is not kept anywhere, and silently changing a length would be worse than leaving a sensible one for the user to adjust.

The simplest idea is to set IsLocked to false on all the same properties in the early return. I reject that because it would also unlock properties that this class never locked, including on a very first run with an unlocked riser length, where today nothing changes. It would also miss a termination that was migrated and then taken out of the manifold, since the loop only reaches the current FlowlineTerminationsOrderedList. So the migrator has to remember which locks are its own.

For that I keep a list of small release actions, one per property that migration actually locked. Each action captures the very property that was locked, so no later lookup through the manifold is needed and a departed termination is still reached. Whether a property was locked is read before Assign, because I do not want to depend on whether Assign touches the lock state as well. If a termination comes in with "Length" 80 and already locked, it still gets 500 as it does now, but no release is recorded, and it stays locked after the riser length is unlocked.

Releasing happens at the top of every run, before the guard, not only when the riser length is unlocked. With a riser length that is still locked, the current terminations are freed and then locked again within the same call, so they end up as they do today, while one that has left the collection ends up free. The list is cleared after each release, so it holds only the locks of the latest run. The assign-and-lock steps are the same for both targets, so they go into one helper that also does the recording; otherwise that bookkeeping would be written twice.

There are limits I accept. The record lives in the migrator instance, so locks that a previous session placed and that probably get saved with the model look like existing locks to a new instance and are left alone. That is the cautious side to err on. If other code sets a lock on a property that migration has already locked, the two cannot be told apart, and the next run lifts it. SubseaManifold holds the migrator in a field, calls Execute on it and hands out RiserLengthProperty; none of that has to change, though how often it calls Execute still has to be checked, since the locks are lifted only when a run takes place.

Tests should pin down the lock, run, unlock, run sequence for both the manifold and a termination, checking that the value stays and the lock goes. Further cases are a property locked beforehand, which must stay locked, a termination removed between two runs with the riser length still locked, and a first run with an unlocked riser length, which must change nothing. The class summary and the comment on the guard also need a touch, because both describe locks and inaction in terms that no longer hold.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RalnoTo.Questor.Core;
 
 namespace RalnoTo.Questor.Domain.Component
@@ -9,7 +11,9 @@
     /// for all children of type <see cref="SubseaFlowlineTermination"/>.
     /// The purpose of this migration is to avoid that the user gets conflicting values in the same model.
     /// Secondly, values that have been populated by migration need to be locked to indicate that 
-    /// they are not supposed to be modified by the user.
+    /// they are not supposed to be modified by the user. Such a lock only lasts as long as the
+    /// riser length is locked and the component belongs to the manifold; the next migration run
+    /// lifts it otherwise.
     /// </summary>
     internal class RiserLengthMigrator : IComponentMigrator
     {
@@ -32,9 +36,18 @@
 
         private SubseaManifold TieBack { get; }
 
+        /// <summary>
+        /// One action for each lock placed by the latest run, which lifts that lock again.
+        /// </summary>
+        private readonly List<Action> _lockReleases = new List<Action>();
+
         public void Execute()
         {
-            // Only a locked riser length is migrated. Otherwise nothing is changed.
+            // Locks of an earlier run may no longer be justified. Those that still are get
+            // placed again below.
+            ReleaseMigratedLocks();
+
+            // Only a locked riser length is migrated. Otherwise no value is changed.
             if (!RiserLengthProperty.IsLocked)
                 return;
 
@@ -47,18 +60,33 @@
                 // conflict with the manifold.
                 foreach (var t in flowlineTerminationCollection.FlowlineTerminationsOrderedList)
                 {
-                    var ftProperties = ((IQTechnicalEngine)t).Properties;
-                    var ftRiserLengthProperty = ftProperties["Length"];
-                    ftRiserLengthProperty.Assign(RiserLengthProperty);
-                    ftRiserLengthProperty.IsLocked = true;
+                    Migrate((IQTechnicalEngine)t, "Length");
                 }
             }
 
-            var mProperties = ((IQTechnicalEngine)TieBack).Properties;
-            var mUmbilicalRiserLengthProperty = mProperties["UmbilicalRiserLength"];
-            mUmbilicalRiserLengthProperty.Assign(RiserLengthProperty);
+            Migrate((IQTechnicalEngine)TieBack, "UmbilicalRiserLength");
+        }
+
+        private void Migrate(IQTechnicalEngine component, string propertyName)
+        {
+            var property = component.Properties[propertyName];
+            var wasLocked = property.IsLocked;
+
+            property.Assign(RiserLengthProperty);
             // Locked to mark the value as migrated and not meant for user edits.
-            mUmbilicalRiserLengthProperty.IsLocked = true;
+            property.IsLocked = true;
+
+            // A lock that was there before does not belong to the migration and is never lifted.
+            if (!wasLocked)
+                _lockReleases.Add(() => property.IsLocked = false);
+        }
+
+        private void ReleaseMigratedLocks()
+        {
+            foreach (var release in _lockReleases)
+                release();
+
+            _lockReleases.Clear();
         }
     }
 }
